The pointing hand in every tutorial dialog plays the same single-tap clip, whatever the tutorial teaches. The level 9 BIANCA tutorial asks for a double tap on the jelly, and the ROTATE tutorial asks the player to turn the world, yet both hands act out a single tap. Each tutorial's hand should act out the gesture that tutorial asks for: a single tap for the computer, a double tap for Bianca, and a turn for rotating. The background-and-hand setup, now copied into each tutorial, should also be written once.

Today the nested Tutorials class builds three dialogs: Bianca, Computers and Rotate. Each one calls PlayDialog with its own type and name. Each then repeats the same two lines. The first puts a "Background" object at depth 0.2 under the dialog. The second calls Hand, which puts a "Hand" object at depth -0.2. Hand gives that object an Animation whose default clip is AnimClip("Hand Tap", 1f), and also registers the clip under its own name. According to the class comment, the art is blank and the hand carries only the clip the code plays, and the comment on Hand says its default clip is what gets played. So the only thing that tells the player what to do with their finger is the clip on Hand, and that clip is always "Hand Tap".

That fits Computers, whose summary reads "Tap the computer". It does not fit the other two. Bianca's summary is "Double tap the jelly", and its inputs are set with doubleTap = true. Rotate's summary is "Turn the world", and it forces Rotate on through inputForceOnClosed when it closes. In level 9 these two are chained: BIANCA opens at level start and hands over to ROTATE. The player therefore sees a single-tap hand for two tutorials in a row, and neither of them wants a single tap. The cause is that Hand takes only the dialog's transform, so there is nowhere for a tutorial to say which gesture it teaches.

The first thing I want is a small private enum inside Tutorials that names the gestures the hand can act out: Tap, DoubleTap and Turn. Hand takes one of these, and a separate method turns it into a clip. Tap keeps exactly today's clip, "Hand Tap" at 1f. DoubleTap gets "Hand Double Tap" at 1f. Turn gets "Hand Turn" at 2f, because a turning motion needs more room than a tap. I write the mapping as a switch whose default branch is the tap clip. That way any gesture I fail to list falls back to today's behaviour instead of producing no clip.

The second thing is to stop copying the setup. A Dress helper takes a Tutorial and a Gesture, sets background, and sets hand. Each factory then makes one call to it right after PlayDialog. I give Dress the Tutorial base type rather than making it generic. Bianca() already returns a Tutorial_Bianca typed as Tutorial, so each concrete dialog converts to the base. PlayDialog's generic constraints are defined elsewhere, and wrapping PlayDialog in a generic helper here would mean copying those constraints without being able to check them. One point still needs a compile to confirm: background and hand are probably declared on the Tutorial base, because all three tutorials set them in the same way. The flags that differ from tutorial to tutorial stay written out in each factory: blocker, pause, inputs, and inputForceOnClosed on Rotate. Those are the real choices each tutorial makes, and hiding them behind parameters would make them harder to read.

I considered deriving the gesture from the TutorialInput instead, and dropped the idea. Computers sets doubleTap = true while its summary says to tap the computer, so deriving from inputs would change its hand even though nothing here says it teaches a double tap. Rotate's input is an empty new TutorialInput(), so nothing in it would mark a turn. Naming the gesture explicitly at each call is the only choice that matches all three summaries.

I also considered passing the clip name as a string straight to Hand. That would scatter "Hand Tap"-style literals across the factories and open the door to typos that still compile. The enum keeps every clip name and length in one method.

Taking the three factories one by one: Bianca is dressed with DoubleTap. Computers is dressed with Tap, so its hand is exactly as it is today. Rotate is dressed with Turn. Nothing else in those factories changes. The level 9 registration still builds Rotate, then Bianca, chains ROTATE onto Bianca's tutorialOnClosed, and uses BIANCA as the level start, so the order of the tutorials is the same.

Here are two concrete cases. Under the present lines, Tutorials.Bianca() yields a dialog whose hand Animation has a default clip named "Hand Tap" of length 1. Under the new lines, the default clip is "Hand Double Tap" of length 1, and GetClip("Hand Double Tap") finds it because of the AddClip call. Under the present lines, Tutorials.Rotate() also yields "Hand Tap" at 1. Under the new lines it yields "Hand Turn" at 2. Tutorials.Computers() yields "Hand Tap" at 1 both before and after.

Other levels may use Computers, Computer, Trigger and Button from this nested class. Computer, Trigger and Button do not touch Hand, so their signatures and results stay the same. Hand, Dress, the gesture enum and the clip mapping are private to Tutorials, so nothing outside the class can call them, and changing Hand's signature affects nobody else. The hand object keeps its name "Hand", its depth of -0.2, and its single Animation component. The background keeps its name and its depth of 0.2. Only the clip content varies.

The comments need updating to match. The Tutorials summary currently says the hand carries "only the clip the code plays". I reword it to say the hand carries the clip of the gesture its tutorial teaches, which is what the code plays. The Hand summary gains a mention that the default clip is the gesture's clip. The new members get short summaries in the same style as the rest of the class.

As for edge cases, the enum has only three members and the switch covers DoubleTap and Turn explicitly, with Tap going through the default branch. If someone later adds a gesture and forgets its case, the hand plays the tap clip rather than being left without a clip, because AddClip would probably fail on a null clip. The lengths are plain constants, so there is nothing to validate.

A test should build each of the three tutorials and pin down several things. It should check the hand's Animation default clip name and length: "Hand Double Tap" at 1 for Bianca, "Hand Tap" at 1 for Computers, and "Hand Turn" at 2 for Rotate. It should check that GetClip finds the clip under that name. It should check that background and hand are both set and are parented under the dialog. It should also confirm that Computers' hand is unchanged, and that Bianca's and Rotate's other flags (blocker, pause, inputs, inputForceOnClosed) still hold what they hold today.

@@ -44,10 +44,19 @@
 
 		/// <summary>
 		/// The tutorial dialogs (opened by the level's TutorialManager on the play dialogs) and the
-		/// level objects that open them. Blank art: the hand carries only the clip the code plays.
+		/// level objects that open them. Blank art: the hand carries only the clip of the gesture its
+		/// tutorial teaches, and that clip is what the code plays.
 		/// </summary>
 		static class Tutorials
 		{
+			/// <summary>What the pointing hand acts out: the gesture the tutorial asks the player for.</summary>
+			enum Gesture
+			{
+				Tap,
+				DoubleTap,
+				Turn,
+			}
+
 			public static TutorialDialogSource Source(string uid, Dialog dialog)
 			{
 				return new TutorialDialogSource { uid = uid, source = dialog };
@@ -57,8 +66,7 @@
 			public static Tutorial Bianca()
 			{
 				Tutorial_Bianca _dialog = PlayDialog<Tutorial_Bianca>("TutorialBianca", "TutorialBianca");
-				_dialog.background = Obj("Background", _dialog.transform, 0f, 0f, 0.2f);
-				_dialog.hand = Hand(_dialog.transform);
+				Dress(_dialog, Gesture.DoubleTap);
 				_dialog.blocker = false;
 				_dialog.inputs = new TutorialInput { doubleTap = true };
 				return _dialog;
@@ -68,8 +76,7 @@
 			public static Tutorial Computers()
 			{
 				Tutorial_Computers _dialog = PlayDialog<Tutorial_Computers>("TutorialComputers", "TutorialComputers");
-				_dialog.background = Obj("Background", _dialog.transform, 0f, 0f, 0.2f);
-				_dialog.hand = Hand(_dialog.transform);
+				Dress(_dialog, Gesture.Tap);
 				_dialog.blocker = false;
 				_dialog.pause = false;
 				_dialog.inputs = new TutorialInput { doubleTap = true };
@@ -80,22 +87,42 @@
 			public static Tutorial Rotate()
 			{
 				Tutorial_Rotate _dialog = PlayDialog<Tutorial_Rotate>("TutorialRotate", "TutorialRotate");
-				_dialog.background = Obj("Background", _dialog.transform, 0f, 0f, 0.2f);
-				_dialog.hand = Hand(_dialog.transform);
+				Dress(_dialog, Gesture.Turn);
 				_dialog.pause = false;
 				_dialog.inputs = new TutorialInput();
 				_dialog.inputForceOnClosed = new[] { new TutorialInputOverride { type = TutorialInputOverride.Type.Rotate, value = true } };
 				return _dialog;
 			}
 
-			/// <summary>The pointing hand, in front of the background: its default clip is what the code plays.</summary>
-			static GameObject Hand(Transform dialog)
+			/// <summary>Dresses a tutorial dialog: the background behind, the hand acting out the gesture in front.</summary>
+			static void Dress(Tutorial dialog, Gesture gesture)
+			{
+				dialog.background = Obj("Background", dialog.transform, 0f, 0f, 0.2f);
+				dialog.hand = Hand(dialog.transform, gesture);
+			}
+
+			/// <summary>The pointing hand, in front of the background: its default clip, the gesture's, is what the code plays.</summary>
+			static GameObject Hand(Transform dialog, Gesture gesture)
 			{
 				GameObject _hand = Obj("Hand", dialog, 0f, 0f, -0.2f);
 				Animation _animation = _hand.AddComponent<Animation>();
-				_animation.clip = AnimClip("Hand Tap", 1f);
+				_animation.clip = HandClip(gesture);
 				_animation.AddClip(_animation.clip, _animation.clip.name);
 				return _hand;
+			}
+
+			/// <summary>The blank clip the hand plays for a gesture; an unlisted gesture falls back to the tap.</summary>
+			static AnimationClip HandClip(Gesture gesture)
+			{
+				switch (gesture)
+				{
+					case Gesture.DoubleTap:
+						return AnimClip("Hand Double Tap", 1f);
+					case Gesture.Turn:
+						return AnimClip("Hand Turn", 2f);
+					default:
+						return AnimClip("Hand Tap", 1f);
+				}
 			}
 
 			/// <summary>The computer block: a Brain beside it links to it, and a tap on it runs her special.</summary>
